The job-list prompt that appears when the player's vehicle drives into a station's job trigger can only be answered by clicking Yes with the mouse. There is no way to turn it down at all: it stays on screen until the vehicle leaves the trigger. The player is usually driving with the keyboard, so reaching for the mouse is awkward. The prompt should also be answerable from the keyboard. Y or Enter should accept it and open the job list exactly as clicking Yes does. N should dismiss it for the current visit without opening anything.

When a PlayerTraffic collider enters the trigger, `OnTriggerEnter` does three things. It sets `hasEntered`, activates the shared `ShowJobList` object under `UI`, and rebinds the Yes button so it calls `ShowList`. `ShowList` does the real work: it pauses, opens the Navigation tab, selects Job1 and hides the prompt. `OnTriggerExit` clears `hasEntered` and hides the prompt. Nothing in this class reads input. The only path to the job list is a mouse click on Yes, and the only way the prompt goes away without accepting is leaving the trigger.

I want keyboard answers to go through the same code the button uses, so both paths behave the same. Accepting calls `ShowList` directly, just as the Yes listener does. Declining gets a small method that only hides the prompt. Hooking keys onto the UI some other way, for example by calling `onClick.Invoke()` on Yes the way `ShowList` already does for Pause and Job1, would work for accepting. It would not help for declining, and it still needs a per-frame input check. So the check belongs in an `Update` on this behaviour, using the legacy `Input` API from `UnityEngine`, which the file already imports. I am assuming the project uses the old input manager; that still has to be checked.

Keyboard handling must only be live while this trigger's prompt is actually offered. `hasEntered` cannot serve for that. It stays true after Yes has been clicked, because `ShowList` never clears it, and it should also stay true after declining, so the prompt is not set up again until the collider leaves. So I am adding a separate `promptOpen` flag. `OnTriggerEnter` sets it together with `hasEntered`. `OnTriggerExit` clears it. `ShowList` clears it before hiding the prompt, which covers the mouse path too. The decline method clears it as well. Declining deliberately leaves `hasEntered` alone, so the prompt does not reappear while the player is still inside.

The game world sets up one of these triggers per station, and they all share the same `ShowJobList` object. If a collider leaves one station's trigger, that trigger's exit hides the prompt while another trigger's `promptOpen` may still be true. That happens when trigger volumes overlap, or when the player left one without the exit firing cleanly. To avoid opening the list from a prompt that is no longer on screen, `Update` also checks that `ShowJobList` is still `activeSelf` before acting on a key. That lookup only happens while `promptOpen` is true, so the cost is paid only while this trigger's `promptOpen` is set, even if the prompt has since been hidden.

The key choice: Y and Return/KeypadEnter accept, N declines. I am avoiding Escape because the pause menu probably listens to it, and one press would then both dismiss the prompt and toggle pause. Y and N match the Yes/No wording of the prompt. `ShowList` pauses the game, but `Update` keeps running at a zero time scale, and `promptOpen` is already false by then. A stray Y while the settings panel is open therefore does nothing here. The header comment gains a sentence about the keys.

Two examples. Today, a player drives into a trigger and presses Y. The prompt stays visible and nothing happens until they click Yes or drive out. With the change, `promptOpen` is true and the prompt is active, so Y calls `ShowList`. The game pauses, Navigation opens with Job1 selected, the prompt hides and `promptOpen` becomes false. Pressing N instead hides the prompt, and `hasEntered` is still true. Staying inside shows nothing further, while leaving and entering again offers the prompt once more.

A test should pin down three things. First, Y, Return and KeypadEnter each open the Navigation tab exactly once. Second, N hides `ShowJobList` without pausing, and the prompt does not come back until exit and re-entry. Third, no key does anything after Yes has been clicked with the mouse, or after the prompt was hidden by a trigger exit.

@@ -1,7 +1,8 @@
 /*
  * Offers the job list when a PlayerTraffic collider enters this trigger. On Yes it pauses the game
  * and opens the settings panel's Navigation tab with the first job selected. hasEntered keeps the
- * prompt from being set up again until that collider leaves.
+ * prompt from being set up again until that collider leaves. While the prompt is open it can also be
+ * answered from the keyboard: Y or Enter for Yes, N to dismiss it for this visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,15 @@
 {
       bool hasEntered;
 
+      // True while this trigger's prompt is on screen and can still be answered from the keyboard.
+      bool promptOpen;
+
       void OnTriggerEnter(Collider c)
       {
             if (c.tag == "PlayerTraffic" && !hasEntered)
             {
                   hasEntered = true;
+                  promptOpen = true;
                   GameObject.Find("UI").transform.Find("ShowJobList").gameObject.SetActive(true);
 
                   // RemoveAllListeners drops the runtime listener added on an earlier entry, so
@@ -34,8 +39,41 @@
             if (other.tag == "PlayerTraffic")
             {
                   hasEntered = false;
+                  promptOpen = false;
                   GameObject.Find("UI").transform.Find("ShowJobList").gameObject.SetActive(false);
             }
+      }
+
+      /// <summary>
+      /// While the prompt is open, Y or Enter answers Yes and N dismisses it.
+      /// </summary>
+      void Update()
+      {
+            if (!promptOpen)
+                  return;
+
+            // Another station's trigger may have hidden the shared prompt in the meantime.
+            if (!GameObject.Find("UI").transform.Find("ShowJobList").gameObject.activeSelf)
+                  return;
+
+            if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                  ShowList();
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                  DeclineList();
+            }
+      }
+
+      /// <summary>
+      /// Hides the prompt without opening the list. hasEntered stays true, so the prompt is not
+      /// offered again until the collider leaves and comes back.
+      /// </summary>
+      void DeclineList()
+      {
+            promptOpen = false;
+            GameObject.Find("UI").transform.Find("ShowJobList").gameObject.SetActive(false);
       }
 
       void ShowList()
@@ -56,6 +94,7 @@
             GameObject.Find("UI/SettingsPanel/Navigation/Jobs/ScrollView/Viewport/Content/Job1").GetComponent<Button>().onClick.Invoke();
             GameObject.Find("UI/SettingsPanel/Navigation/Jobs/ScrollView/Viewport/Content/Job1").GetComponent<Image>().enabled = true;
 
+            promptOpen = false;
             GameObject.Find("UI").transform.Find("ShowJobList").gameObject.SetActive(false);
       }
 }
